Expanding or collapsing a topic tab moves one pixel at a time with a forced repaint for each, and nothing sets the pace. The speed therefore depends on the machine and on the length of the name: it can be an invisible flash or a sluggish crawl that holds up the window. Make both directions take about a tenth of a second for every tab. Go straight to the final height when the tab is hidden or the user has switched interface effects off in the system. The final heights stay as they are, and the tab must still have reached its new height when setting Collapsed returns.

The Collapsed setter holds two loops. When the panel is collapsed it counts from Height + 1 up to the topic size plus textWidth plus 2; otherwise it counts from Height - 1 down to the topic size. Each pass sets Height to the counter, invalidates a thin strip and calls Update, which paints that strip before the loop goes on. There is no clock and no pause anywhere in it, so the animation lasts exactly as long as the repaints take.

That makes the duration a product of two things nobody chose: the cost of one repaint and the number of pixels to cover. With a textWidth of 60, the panel goes from 24 to 86, which is 62 height changes and 62 forced repaints. A textWidth of 98 makes it 100 of each. On a quick machine either one is probably over before the eye registers it, and where painting is slow the longer name visibly drags. The root cause is that progress is counted in pixels when it should be counted in time.

So I want the height to be a function of elapsed time. I take the starting height, start a Stopwatch, and on each pass place the panel at the fraction of the distance that matches the fraction of the 100 milliseconds already spent. If a repaint is slow, the next step is simply larger. A short Thread.Sleep of 10 milliseconds between steps keeps the loop from spinning through positions that are never seen, and it caps the work at around ten repaints instead of one per pixel.

The obvious alternative is a Windows Forms timer that moves the panel from the message loop and leaves the window responsive meanwhile. I decide against it because it changes what the property promises. Today the height is final when the setter returns. The toolbox sets Collapsed to false and to true on its panels, and it probably arranges things on the assumption that the heights are settled afterwards. With a timer, two panels could be moving at once and a reversal could arrive midway, all of which would need handling in the toolbox too. A synchronous loop with a bounded duration cures the pacing without touching that contract.

The other cheap option is to keep the pixel loops and put a sleep into each pass. That is worse: 62 sleeps of even a few milliseconds add up to a noticeable wait, and the total still grows with the name. A fixed step of several pixels has the same flaw in milder form, because the time would still follow the distance.

Larger steps mean the repaint strip has to be right for any distance. When growing by one pixel, the present code invalidates two rows starting at the old last row, which covers the old border line and the one newly uncovered row. The general form starts at the old height minus one and runs to the new height. When shrinking, only the new last row needs painting, because the border line has to appear there. Both fit one expression: the top is the smaller of the two heights minus one, and the strip reaches down to the new height. For 24 to 25 that gives row 23 with a height of 2, and for 86 to 85 it gives row 84 with a height of 1, exactly the strips used today. For 24 to 33 it gives row 23 with a height of 10.

Working the 24 to 86 case through the new arithmetic: 16 milliseconds in, 62 times 16 over 100 truncates to 9, so the panel stands at 33. At 50 milliseconds it stands at 55. Collapsing from 86 passes through 77 and 55 at the same moments. The loop ends once the clock reaches 100, and a last step outside it sets the exact target. The clock can never be trusted to land on a round value, so that closing step is what guarantees 86 and 24 rather than a pixel or two short.

There are two situations where moving gradually is pointless. A panel whose Visible is false would spend a tenth of a second on something nobody sees, for instance if a topic is opened before its window is shown. And a user who has turned interface effects off has asked for no such motion, which SystemInformation.UIEffectsEnabled reports. In both cases only the closing step runs, so the result is the same height in one jump. A panel with no parent at all still reports itself visible, so that case would animate unseen; it costs a tenth of a second and does no harm.

The expanded height is now needed as a single target, so I store it directly instead of keeping textWidth and adding the rest in the setter. The constructor already adds a 5-pixel margin to the measured text, and the setter adds the topic size and 2. A measured length of 55 gives 86 either way. If the panel already stands at the target, I skip the timed loop, so nothing is painted and no time is spent, just as the present loops run zero times.

One corner differs: if outside code had made a collapsed panel taller than its expanded height, the present upward loop would do nothing, while the new code brings it to the proper height. I consider that the sounder outcome, and it needs someone to set Height by hand. The flag is still stored after the movement, so anything reading Collapsed meanwhile sees the old state as before. The existing remark explains this by the loops choosing their direction from it, which stops being true, so it has to be reworded, as does the description at the top of the file.

The blocking itself remains, and I accept that knowingly. If the toolbox closes one tab and opens another in the same handler, the two run in sequence and take roughly two tenths of a second together. What still has to be checked on screen is how neighbouring tabs look while they shift, since the forced Update covers only the panel that is moving and the intermediate positions now stay up longer than before.

A test should pin the things that do not depend on timing. After setting Collapsed to false the height equals the expanded height on return, after setting it back to true it is 24 again, and setting the same value twice changes nothing. Those should hold for a hidden panel as well. For duration I would only assert loosely that a short and a long name take a similar time on a visible panel with effects enabled, because the sleep granularity of the system makes tight bounds unreliable.

@@ -1,12 +1,16 @@
 /*
  * A topic tab in the toolbox strip. It is a 24x24 square with a centred 20x20 picture and the
- * display name drawn vertically beneath it, shown only when expanded. Setting Collapsed animates
- * the height one pixel at a time between 24 and 24 plus the text length plus 2, forcing a repaint
- * on each step. Mouse entry on the picture is forwarded as the panel's own MouseEnter, so the
+ * display name drawn vertically beneath it, shown only when expanded. Setting Collapsed moves the
+ * height between 24 and 24 plus the text length plus 7 within a fixed time, repainting the changed
+ * rows on each step. The panel jumps straight to the final height while it is hidden or when the
+ * system has interface effects switched off.
+ * Mouse entry on the picture is forwarded as the panel's own MouseEnter, so the
  * toolbox's handler fires anywhere on the tab.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace BellaTra;
@@ -14,7 +18,11 @@
 	private string showName;
 	private bool bCollapsed = true;
 	private StringFormat drawFormat = null;
-	private int textWidth = 0;
+	// Time in milliseconds that expanding or collapsing takes, whatever the length of the name.
+	private const int AnimationTime = 100;
+	// Pause in milliseconds between two steps of the animation.
+	private const int AnimationPause = 10;
+	private int expandedHeight = 0;
 	private PictureBox pictureBox = null;
 
 	public AlfaTopicPanel(String aShowName, Image anImage) {
@@ -25,9 +33,10 @@
 		bCollapsed = true;
 		Width = ToolboxConstants.ToolboxTopic;
 		Height = ToolboxConstants.ToolboxTopic;
-		// The measured vertical text length plus a 5-pixel margin sets how far the panel grows
-		// when expanded.
-		textWidth = MeasureText() + 5;
+		// Expanded, the panel holds the picture square, the measured vertical text length with a
+		// 5-pixel margin, and 2 more pixels at the bottom. For example, a text length of 55 gives
+		// a height of 86.
+		expandedHeight = ToolboxConstants.ToolboxTopic + MeasureText() + 5 + 2;
 		BackColor = ToolboxConstants.WorkspaceColor;
 		pictureBox = new PictureBox();
 		Controls.Add(pictureBox);
@@ -56,28 +65,49 @@
 			if ( bCollapsed == value )  {
 				return;
 			}
-			if ( bCollapsed )  {
-				// Expanding runs from Height+1 up to 24+textWidth+2. For example, a textWidth of
-				// 60 grows the panel to 86. Each step redraws a 2-pixel strip at the old bottom
-				// edge, where the border line was, and Update paints it at once.
-				for ( int i = Height + 1; i <= ToolboxConstants.ToolboxTopic + textWidth + 2; i++ )  {
-					Rectangle refRect = new Rectangle(0, Height - 1, Width, 2);
-					Height = i;
-					Invalidate(refRect);
-					Update();
-				}
-			} else {
-				for ( int i = Height - 1; i >= ToolboxConstants.ToolboxTopic; i-- )  {
-					Height = i;
-					Rectangle refRect = new Rectangle(0, Height - 1, Width, 1);
-					Invalidate(refRect);
-					Update();
-				}
-			}
-			// The flag is stored only after the animation, because the loops pick their direction
-			// from the old value.
+			// The panel has its final height when this returns, so callers can rely on it at once.
+			AnimateHeight(value ? ToolboxConstants.ToolboxTopic : expandedHeight);
+			// The flag is stored only after the animation, so Collapsed reports the old state while
+			// the height is still moving.
 			bCollapsed = value; 
 		}
+	}
+
+	// Brings the panel to the target height, spread over AnimationTime if the movement can be seen
+	// and is wanted. The height follows the clock, so a slow repaint makes the next step larger
+	// instead of adding its delay for every pixel.
+	private void AnimateHeight(int target) {
+		if ( (Height != target) && AnimationWanted() )  {
+			int start = Height;
+			Stopwatch watch = Stopwatch.StartNew();
+			long elapsed = 0;
+			while ( elapsed < AnimationTime )  {
+				StepHeight(start + (int) ((target - start) * elapsed / AnimationTime));
+				Thread.Sleep(AnimationPause);
+				elapsed = watch.ElapsedMilliseconds;
+			}
+		}
+		// The last step lands on the exact target, wherever the clock stopped the loop.
+		StepHeight(target);
+	}
+
+	// Nobody sees a hidden panel move, and users can switch interface effects off in the system.
+	private bool AnimationWanted() {
+		return Visible && SystemInformation.UIEffectsEnabled;
+	}
+
+	// Sets one height and repaints the rows it affects at once.
+	private void StepHeight(int newHeight) {
+		int oldHeight = Height;
+		if ( newHeight == oldHeight )  {
+			return;
+		}
+		Height = newHeight;
+		// Growing redraws from the old bottom edge, where the border line was, down to the new one.
+		// Shrinking only needs the border line on the new last row.
+		int top = Math.Min(oldHeight, newHeight) - 1;
+		Invalidate(new Rectangle(0, top, Width, newHeight - top));
+		Update();
 	}
 
 	private void MouseEnteredChild(object sender, EventArgs e) {
